The shrine enforces its ownership rule in two places that read different state. Update drops an owner whose race no longer fits the tile's current corruption. Capture attempts, however, are judged against the last state Update applied. If the tile changes before Update catches up, the capture can go the wrong way. A sorcerer army can take a shrine that is then stripped from it with a loss message, or an Unhallowed army can be refused a shrine whose tile is already corrupted.

Capture decisions should use the same up-to-date corruption state that Update enforces. Each state change should still swap the models and drop an owner that no longer fits.

Today the shrine keeps a private `corrupted` flag as the last corruption state applied to its models, and exposes it as `IsCorrupted`. Update compares that flag with `tile.Corrupted` every frame once the world is initialised. When the two differ, it swaps `pureModel` and `corruptedModel`, points `miniModel` at the matching mini model, and drops an owner whose race does not fit the new state. The owner is removed from its lord's `shrines` list and gets a `CreateNewMessage_FeatureLost` message. Only after all that does Update copy `tile.Corrupted` into `corrupted`.

Capture goes another way. InteractWith runs the base interaction, bails out on `NotEnoughMP`, `ERROR`, remaining guardians or a non-sorcerer faction, shows the already-captured notice, and then switches on the army's race. `InteractUnhallowed` refuses when `IsCorrupted == false`. `InteractNormal` refuses when `IsCorrupted` is true. Both read the applied flag, not the tile.

That gap is the weakness. Between a change to the tile's corruption and the next Update, the two paths see opposite answers. Take a tile that turns corrupted during a turn, while a non-Unhallowed sorcerer army finishes its base interaction on the unowned shrine before Update has run. `IsCorrupted` is still false, so `InteractNormal` calls `CaptureThis` and the lord's `shrines` list gains the shrine. On the next frame Update sees `tile.Corrupted` true against `corrupted` false and takes the corrupted branch. The owner's race is not `UNHALLOWED`, so the shrine is removed from the list again and a loss message appears for a shrine that should never have been taken. The mirror case is just as wrong. An Unhallowed army gets the "fi_WFCorruptedShrineNotCorruptedError" window for a shrine whose tile is already corrupted, because `IsCorrupted` has not caught up.

The rule itself is also written out three times. It sits in the two branches of Update, once as `race == UNHALLOWED` for the pure branch and once as `race != UNHALLOWED` for the corrupted one, and then again split across two interact methods. Update also carries a `state` local that is always true, only so that `a != state` can mean "the tile is not corrupted". That needs a comment to explain it. Each copy is a place where the rule can drift.

I want one routine that settles the shrine against the tile, which I'll call `SyncWithTile`, and I want both Update and InteractWith to call it. It reads `tile.Corrupted` once. It returns straight away when that matches the applied flag. Otherwise it applies the models, drops an owner that no longer fits, and finally records the new state. That order keeps what Update does now: the loss message is created while `corrupted` still holds the old value, just as it is today. That matters if anything the message builder reads goes through `IsCorrupted`, which is probably the case for feature info.

The race rule becomes a single predicate, `RaceFitsState(race, corruptedState)`, true when "race is Unhallowed" equals "state is corrupted". Given the class comment, that is exactly the rule: Unhallowed factions hold only corrupted shrines, other races only pure ones. The predicate takes the state as a parameter rather than reading the field. That way `SyncWithTile` can judge the owner against the new state before recording it, and capture can judge against the applied state after syncing.

Model swapping moves into `ApplyModels(bool)`, with the same calls in the same order as today. For the pure case it deactivates the corrupted model, then activates the pure one, then sets `miniModel = pureMModel`, and the reverse for the corrupted case. I keep it as an if/else rather than two `SetActive(!x)` and `SetActive(x)` calls, so the deactivate-first order stays as it is.

In InteractWith the sync goes after the base interaction and the early-out checks, and before the already-owner check. Putting it after the base coroutine matters, because the base interaction can take time, with a battle against guardians, and the tile may change during it. Putting it before the already-owner check also matters. If the army's own faction owns the shrine but no longer fits, the sync drops it first with the usual loss message. The army is then judged as a new capturer, and since its race does not fit, it gets the matching error window instead of "fi_WFAlreadyCaptured". That is the same outcome Update would reach a frame later, minus the false "already captured" notice.

I could have changed the interact methods to read `tile.Corrupted` directly instead of syncing. That would fix the decision but leave the models and an unfit owner out of date until the next Update. A capture could then be accepted while the shrine still shows the wrong model. Syncing first keeps one source of truth: after the call, `IsCorrupted`, the models and the ownership all agree with the tile.

The two interact methods collapse into one `TryCapture`. On a mismatch, a player-controlled faction gets a window. The key is "fi_WFCorruptedShrineNotCorruptedError" for an Unhallowed army and "fi_WFCorruptedShrineCorruptedError" for any other race, the same keys under the same conditions as today, and AI factions still get nothing. On a match it calls the unchanged `CaptureThis`. The race switch in InteractWith goes away. Its `default` arm already treated every non-Unhallowed race alike, which the predicate reproduces.

Update keeps its early return before initialisation and its capture-range colouring untouched, and its corruption block becomes a single `SyncWithTile()` call. The `state` local disappears with it. Update's summary still holds as written, since it still updates model and owner whenever the corruption differs. The class header comment, the doc on `corrupted` and the InteractWith summary need mending, because InteractWith now also settles the state and the first sync can come from either path. I also give `IsCorrupted` a summary saying it is the applied state, so nobody reads it as a live view of the tile.

Some things stay the same. `CapturedDuringLoad`, `CaptureThis`, `OnGenerate` setting `corrupted = !tile.Corrupted`, and `GenerateGuardians` choosing its pool from `tile.Corrupted` are all unchanged. Code elsewhere in the program iterates `WorldSorcererLord.shrines`, and that list is maintained exactly as before: removal on loss, removal from the previous owner in `CaptureThis`, and addition on capture. The owner removal keeps the existing `(CapturedBy as WorldSorcererLord)` cast, so a non-lord owner behaves as it does now. The public fields and pools that set-up code assigns keep their names.

Now the two examples under the new code. The tile turns corrupted and a non-Unhallowed sorcerer army arrives before Update. The sync swaps to the corrupted model, there is no owner to drop, and `corrupted` becomes true. `RaceFitsState(race, true)` is false, so a player faction sees "fi_WFCorruptedShrineCorruptedError", nothing is added to any list and no loss message follows. An Unhallowed army in the same situation passes the predicate and captures, where today it would get the not-corrupted error.

A test should pin a few things down. First, with the tile flipped and Update not yet run, an Unhallowed capture succeeds and a non-Unhallowed one is refused with no list change. Second, an owner of the wrong race is removed from its lord's list exactly once whether Update or InteractWith runs first, because after the first sync the flag matches and the second call returns early. Third, when the tile does not change, the capture behaves as before: the already-owner notice for the same faction, and the two error keys for the two mismatch cases.

@@ -2,8 +2,10 @@
  * Capturable shrine whose state follows its tile's corruption. Update swaps between the pure and
  * corrupted models when the tile's corruption changes, and drops an owner whose race no longer
  * fits: Unhallowed factions may hold only corrupted shrines, other races only pure ones.
- * InteractWith applies the same rule when a sorcerer army tries to capture the shrine, and it
- * keeps each lord's shrines list in step. GenerateGuardians draws guardians from the pool that
+ * InteractWith first settles the state against the tile in the same way and then applies the
+ * same rule when a sorcerer army tries to capture the shrine, so a capture is never judged
+ * against a state that the next Update would overturn. It keeps each lord's shrines list in
+ * step. GenerateGuardians draws guardians from the pool that
  * matches the current corruption.
  */
 using UnityEngine;
@@ -37,10 +39,15 @@
 
     /// <summary>
     /// Last corruption state applied to the models. OnGenerate sets it to the opposite of the
-    /// tile's state, so the first initialised Update applies the models.
+    /// tile's state, so the first sync, from an initialised Update or from InteractWith, applies
+    /// the models.
     /// </summary>
     bool corrupted;
 
+    /// <summary>
+    /// The applied corruption state. It can lag behind the tile until the next sync from Update
+    /// or InteractWith.
+    /// </summary>
     public bool IsCorrupted
     {
         get
@@ -56,7 +63,6 @@
     /// </summary>
     void Update()
     {
-        bool state = true;
         // Nothing runs before the world is initialised.
         if (!WorldGlobal.isInitialized)
             return;
@@ -87,46 +93,59 @@
             }
         }
 
-        if(tile.Corrupted != corrupted)
-        {
-            bool a = tile.Corrupted;
-
-            // state is always true, so this branch runs when the tile is not corrupted. The pure
-            // model is shown, and an Unhallowed owner loses the shrine and receives a loss
-            // message.
-            if(a != state)
-            {
-                corruptedModel.gameObject.SetActive(false);
-                pureModel.gameObject.SetActive(true);
-                miniModel = pureMModel;
-
-                    if (CapturedBy != null && CapturedBy.race == FactionRace.UNHALLOWED)
-                    {
-                        (CapturedBy as WorldSorcererLord).shrines.Remove(this);
-                        WorldGUI.infoMessagesManager.CreateNewMessage_FeatureLost(this, CapturedBy);
-                        CapturedBy = null;
-                    }
-
-            }
-            else
-            {
-                // The tile is corrupted: the corrupted model is shown, and an owner of any other
-                // race loses the shrine.
-                pureModel.gameObject.SetActive(false);
-                corruptedModel.gameObject.SetActive(true);
-                miniModel = corruptedMModel;
-
-                    if (CapturedBy != null && CapturedBy.race != FactionRace.UNHALLOWED)
-                    {
-                        (CapturedBy as WorldSorcererLord).shrines.Remove(this);
-                        WorldGUI.infoMessagesManager.CreateNewMessage_FeatureLost(this, CapturedBy);
-                        CapturedBy = null;
-                    }
-            }
-
-            // Records the applied state so that the swap runs once per change.
-            corrupted = tile.Corrupted;
-        }
+        SyncWithTile();
+    }
+
+    /// <summary>
+    /// Brings the models and the owner in line with the tile's corruption when it differs from
+    /// the applied state. An owner whose race no longer fits loses the shrine and receives a loss
+    /// message. Update calls it every frame and InteractWith calls it before judging a capture,
+    /// so both work from the same state.
+    /// </summary>
+    private void SyncWithTile()
+    {
+        bool nowCorrupted = tile.Corrupted;
+        if (nowCorrupted == corrupted)
+            return;
+
+        ApplyModels(nowCorrupted);
+
+        if (CapturedBy != null && !RaceFitsState(CapturedBy.race, nowCorrupted))
+        {
+            (CapturedBy as WorldSorcererLord).shrines.Remove(this);
+            WorldGUI.infoMessagesManager.CreateNewMessage_FeatureLost(this, CapturedBy);
+            CapturedBy = null;
+        }
+
+        // Records the applied state so that the swap runs once per change.
+        corrupted = nowCorrupted;
+    }
+
+    /// <summary>
+    /// Shows the full-size model for the given state and assigns the matching mini model.
+    /// </summary>
+    private void ApplyModels(bool showCorrupted)
+    {
+        if (showCorrupted)
+        {
+            pureModel.gameObject.SetActive(false);
+            corruptedModel.gameObject.SetActive(true);
+            miniModel = corruptedMModel;
+        }
+        else
+        {
+            corruptedModel.gameObject.SetActive(false);
+            pureModel.gameObject.SetActive(true);
+            miniModel = pureMModel;
+        }
+    }
+
+    /// <summary>
+    /// Unhallowed factions may hold only corrupted shrines, every other race only pure ones.
+    /// </summary>
+    private static bool RaceFitsState(FactionRace race, bool corruptedState)
+    {
+        return (race == FactionRace.UNHALLOWED) == corruptedState;
     }
 
     /// <summary>
@@ -144,7 +163,9 @@
     /// <summary>
     /// Only sorcerer armies can capture the shrine, and only after the base interaction succeeds
     /// with no guardians left. An army whose faction already owns it gets a notice and nothing
-    /// changes, which also keeps the shrine from being added to the same list twice.
+    /// changes, which also keeps the shrine from being added to the same list twice. Before
+    /// these checks the state is settled against the tile, so an owner that no longer fits is
+    /// dropped first and the capture is judged against the tile's current corruption.
     /// </summary>
     public override IEnumerator InteractWith(WorldArmyData army)
     {
@@ -152,6 +173,9 @@
         if (lastAction == FeatureLastAction.NotEnoughMP || lastAction == FeatureLastAction.ERROR || guardians != null || !army.faction.IsSorcerer)
             yield break;
 
+        // The tile may have changed since the last Update; settle it before judging the capture.
+        SyncWithTile();
+
         if (CapturedBy == army.faction)
         {
             if (CapturedBy.isControledByPlayer)
@@ -163,47 +187,24 @@
         }
 
 
-        switch (army.faction.race)
-        {
-            case FactionRace.UNHALLOWED:
-                InteractUnhallowed(army);
-                break;
-            default:
-                InteractNormal(army);
-                break;
-        }
-
-
-    }
-
-    /// <summary>
-    /// Unhallowed armies need a corrupted shrine; a pure one shows an error window to player
-    /// factions.
-    /// </summary>
-    private void InteractUnhallowed(WorldArmyData army)
-    {
-        if (IsCorrupted == false)
+        TryCapture(army);
+
+
+    }
+
+    /// <summary>
+    /// Captures the shrine when the army's race fits the applied state. Otherwise player
+    /// factions see an error window: Unhallowed armies are told the shrine is not corrupted,
+    /// every other race that it is corrupted.
+    /// </summary>
+    private void TryCapture(WorldArmyData army)
+    {
+        if (!RaceFitsState(army.faction.race, IsCorrupted))
         {
             if (army.faction.isControledByPlayer)
-            { 
-                WorldGUI.me.StartCoroutine(SimpleWindowsSpawner.SpawnSimpleWindow(0, Vector2.one / 2f, "fi_WFCorruptedShrineNotCorruptedError", "sw_OK"));
-            }
-            return;
-        }
-
-        CaptureThis(army.faction as WorldSorcererLord);
-    }
-
-    /// <summary>
-    /// Every other race needs a pure shrine.
-    /// </summary>
-    private void InteractNormal(WorldArmyData army)
-    {
-        if (IsCorrupted)
-        {
-            if (army.faction.isControledByPlayer)
-            {
-                WorldGUI.me.StartCoroutine(SimpleWindowsSpawner.SpawnSimpleWindow(0, Vector2.one / 2f, "fi_WFCorruptedShrineCorruptedError", "sw_OK"));
+            {
+                string error = army.faction.race == FactionRace.UNHALLOWED ? "fi_WFCorruptedShrineNotCorruptedError" : "fi_WFCorruptedShrineCorruptedError";
+                WorldGUI.me.StartCoroutine(SimpleWindowsSpawner.SpawnSimpleWindow(0, Vector2.one / 2f, error, "sw_OK"));
             }
             return;
         }
